The phone has no device-level mute for the microphone or the speaker. Worse, the background thread unmutes the input device after every recording-volume change and both output slots after every playback or ringer volume change. Those changes are frequent: call setup, every announcement and every ring-back tone trigger one. So even a mute set directly on the sound card does not last. Users need to mute the microphone and the speaker on demand. The mute should hold through volume changes and device switches, and it should end with the call period.

This class never changes sound-card volumes or devices from the caller's thread. The Change methods store a value and raise a flag. On each pass while the phone is initialized, propertyThread turns each raised flag into queued SipUA calls and runs one queued call.

For recording, that means OptionSetVolumeInSoundCard with the new volume followed by OptionSetMuteInSoundCard with 0. For playback it means OptionSetVolumeOutSoundCard with second argument 1, followed by OptionSetMuteOutSoundCard with 0 for both second-argument values 0 and 1. The ringer path does the same on the ringer device. So every volume change is also an unconditional unmute.

The private Mute(int deviceID, AMSIP_DEVICE_TYPE type) overload is the only device-level mute in the class, and nothing public reaches it. Even if it were exposed, it calls the native layer directly and outside the queue. A pending queued unmute would run after it and undo it.

Volume changes happen constantly. Play and PlayRinger flag a volume change each time they start a file. Ring flags the playback volume for incoming ringing and for ring-back. RecordingStart flags it before the announcement. The call code calls SetCallLevelVolume and the Change methods as calls progress, and EndCalls queues the captured volumes back. A device mute would therefore survive only until the next tone.

The session-level Mute(did) is no substitute. It needs a dialog id, applies to one session, and has no speaker counterpart. What is wanted is a state that belongs to the sound devices and that every queued volume change respects.

I keep two requested states, microphone muted and speaker muted, each with a changed flag. They are volatile like the device-change flags, because public setters write them and the polling thread reads them. The public setters follow SetRecordingDevice: store the value, raise the flag, return true.

Read-only properties expose the current request. Because the setters only flag, these report what was asked for, not what the card already has. That matches how the temp volume fields behave today.

The polling thread does all the work through two helpers that take the device ID looked up in the current pass, as the existing blocks do. A helper first checks whether a different device was the one last muted. If so, it queues an unmute for that old device, so switching devices while muted does not strand a muted card that is no longer in use. Then, if the current ID is not negative, it queues the requested state on it: 1 when muted, 0 otherwise. It also records that ID as the muted one, or -1 when unmuted.

Only the polling thread touches those remembered IDs, so they need no volatile. With a negative current ID, the helper only releases the old device. The request stays stored and is reapplied once a device resolves.

Reusing the helpers in the volume blocks is what makes the state stick. The recording block queues the volume and then calls the microphone helper instead of queuing a hard 0. The playback block does the same with the speaker helper. When nothing is muted, the helper queues exactly what the code queues today, in the same order. The recording path gets mute 0 on the device. The playback path gets mute 0 with second argument 0, then with second argument 1. A caller that never uses the feature sees no difference.

The ringer block needs care because the ringer and playback names may resolve to the same device ID. That block also unmutes both output slots, so it would silently lift a speaker mute whenever PlayRinger flags the ringer volume. I make its mute value 1 when the ringer ID equals the remembered muted playback ID, and 0 otherwise. A separate ringer device still rings normally. A shared one stays silent, which is what muting the speaker implies.

Device switches also need the state carried over. After queuing OptionSelectInSoundCard or OptionSelectOutSoundCard, I raise the matching mute-changed flag, but only if that mute is requested. The mute blocks sit right after the device blocks, so the same pass queues the select, the unmute of the old device and the mute of the new one. An unmuted user gets nothing extra after a select, which keeps today's behaviour. If an unmute is still pending while a device changes, its own flag is already raised and the mute block handles it in the same pass.

For lifetime, I tie the mute to the call period, the same way volumes are. EndCalls already runs only when StartCalls opened a period and then queues the captured volumes back. Inside that branch I also clear any active mute through the public setters, so the next call starts audible. Repeated EndCalls still do nothing. The call code that runs EndCalls therefore now also releases a mute. That is the intended, visible difference, and the EndCalls comment has to say so.

Take an example with the recording device resolving to ID 2. A user mutes the microphone, then SetCallLevelVolume requests a recording volume of 70. Today the queue ends with OptionSetVolumeInSoundCard(2, 70) and OptionSetMuteInSoundCard(2, 0), so the microphone is live again. With the change, the mute pass queues OptionSetMuteInSoundCard(2, 1) and remembers 2. The volume pass queues (2, 70) followed by (2, 1).

Now let the user switch the playback device from ID 3 to ID 5 while the speaker is muted. The pass queues OptionSelectOutSoundCard(5). It then queues OptionSetMuteOutSoundCard(3, 0, 0) and (3, 1, 0), then (5, 0, 1) and (5, 1, 1), and remembers 5.

Several comments become false and have to be mended. These are the field comment and the Change-method summary that speak of unmute calls, the playback and ringer comments inside propertyThread, and the EndCalls comment. The file header also gains a sentence on the mute.

A test should pin down the queue contents for three cases. First, a volume change with no mute must match today's sequence exactly. Second, a muted microphone plus a volume change must end with mute 1. Third, a device switch while muted must unmute the old ID before muting the new one. It should also check that a ringer sharing the playback ID stays muted, and that EndCalls inside a period clears both requests while EndCalls outside one leaves them alone.

@@ -7,6 +7,8 @@
  * current sound-card volumes and EndCalls queues them back, so the two should bracket a call
  * period. UpdateRinger maps call states onto Ring, which tracks whether incoming or outgoing
  * ringing is active so that a player stop is issued only while that ringing is marked active.
+ * Microphone and speaker can be muted at device level; the polling thread keeps that state when
+ * it applies volume changes or a newly selected device, and EndCalls lifts it.
  */
 using static PrireRex.Number.Spliter;
 using Interfaces;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Set by the Change methods and cleared by propertyThread when it queues the matching
-        /// volume and unmute calls.
+        /// volume and mute-state calls.
         /// </summary>
         private static bool _isInVolumeChanged = false;
         private static bool _isPlayBackVolumeChanged = false;
@@ -79,6 +81,21 @@
         /// </summary>
         private static volatile bool _isRecordingDeviceChanged = false;
         private static volatile bool _isPlaybackDeviceChanged = false;
+
+        /// <summary>
+        /// Requested device-level mute of the microphone and the speaker. Set by SetMicrophoneMute
+        /// and SetSpeakerMute; the matching Changed flag asks propertyThread to queue the mute calls.
+        /// </summary>
+        private static volatile bool _isMicrophoneMuted = false;
+        private static volatile bool _isSpeakerMuted = false;
+        private static volatile bool _isMicrophoneMuteChanged = false;
+        private static volatile bool _isSpeakerMuteChanged = false;
+        /// <summary>
+        /// Device IDs that propertyThread last queued a mute for, or -1. Used only by the polling
+        /// thread, to unmute a device that is no longer the selected one.
+        /// </summary>
+        private static int _mutedRecordingDeviceId = -1;
+        private static int _mutedPlaybackDeviceId = -1;
 
         public delegate void RecordingHandler(Guid UUID, ParsedAddress number, string fullFilePath);
         /// <summary>
@@ -464,7 +481,8 @@
 
         /// <summary>
         /// The Change methods do not touch the sound card: they store the value and set a flag that
-        /// propertyThread turns into volume and unmute calls on its next pass.
+        /// propertyThread turns into a volume call on its next pass, followed by calls that apply
+        /// the current mute state (unmute unless a mute was requested).
         /// </summary>
         public static void ChangeCallVolumeRecording(int volume)
         {
@@ -572,14 +590,17 @@
         /// </summary>
         public static void EndCalls()
         {
-            // Queues the captured volumes back only if StartCalls opened a call period; repeated
-            // calls do nothing.
+            // Queues the captured volumes back and lifts any microphone or speaker mute only if
+            // StartCalls opened a call period; repeated calls do nothing.
             if (_inCall)
             {
                 _inCall = false;
                 ChangeCallVolumeRecording(_windowsRecordingVolume);
                 ChangeCallVolumePlayback(_windowsPlaybackVolume);
                 ChangeCallVolumeRinger(_windowsRingerVolume);
+                // A mute set during the call ends with it, so the next call starts audible.
+                if (_isMicrophoneMuted) { SetMicrophoneMute(false); }
+                if (_isSpeakerMuted) { SetSpeakerMute(false); }
             }
         }
         #endregion
@@ -644,6 +665,36 @@
         public static string RecordingDevice { get; private set; }
         public static string PlaybackDeviceID { get; private set; }
         public static string RingerDeviceID { get; private set; }
+
+        /// <summary>
+        /// Mutes or unmutes the selected recording device. The state is kept: volume changes and a
+        /// change of recording device reapply it instead of unmuting, and EndCalls lifts it. Like
+        /// the other setters, the sound card is changed by the polling thread.
+        /// </summary>
+        public static bool SetMicrophoneMute(bool value)
+        {
+            _isMicrophoneMuted = value;
+            _isMicrophoneMuteChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes both outputs (second argument 0 and 1) of the selected playback device.
+        /// A ringer on the same device stays silent too; a separate ringer device is not touched.
+        /// </summary>
+        public static bool SetSpeakerMute(bool value)
+        {
+            _isSpeakerMuted = value;
+            _isSpeakerMuteChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The requested mute states; the sound card follows once the polling thread has run the
+        /// queued calls.
+        /// </summary>
+        public static bool IsMicrophoneMuted { get { return _isMicrophoneMuted; } }
+        public static bool IsSpeakerMuted { get { return _isSpeakerMuted; } }
 
         /// <summary>
         /// Queues a denoise level of -30 when enabled and 0 when disabled.
@@ -782,11 +833,30 @@
                         // queued call runs.
                         _isRecordingDeviceChanged = false;
                         propertyTable.Enqueue(new propertyObject("OptionSelectInSoundCard", new object[] { AmsipDevices.DeviceInByName(RecordingDevice).ID }));
+                        // A muted microphone stays muted on the newly selected device.
+                        if (_isMicrophoneMuted)
+                        {
+                            _isMicrophoneMuteChanged = true;
+                        }
                     }
                     if (_isPlaybackDeviceChanged)
                     {
                         _isPlaybackDeviceChanged = false;
                         propertyTable.Enqueue(new propertyObject("OptionSelectOutSoundCard", new object[] { AmsipDevices.DeviceOutByName(PlaybackDeviceID).ID }));
+                        if (_isSpeakerMuted)
+                        {
+                            _isSpeakerMuteChanged = true;
+                        }
+                    }
+                    if (_isMicrophoneMuteChanged)
+                    {
+                        _isMicrophoneMuteChanged = false;
+                        queueMicrophoneMute(AmsipDevices.DeviceInByName(RecordingDevice).ID);
+                    }
+                    if (_isSpeakerMuteChanged)
+                    {
+                        _isSpeakerMuteChanged = false;
+                        queueSpeakerMute(AmsipDevices.DeviceOutByName(PlaybackDeviceID).ID);
                     }
                     if (_isInVolumeChanged)
                     {
@@ -797,7 +867,7 @@
                         if (deviceId >= 0)
                         {
                             propertyTable.Enqueue(new propertyObject("OptionSetVolumeInSoundCard", new object[] { deviceId, _tempRecordingVolume }));
-                            propertyTable.Enqueue(new propertyObject("OptionSetMuteInSoundCard", new object[] { deviceId, 0 }));
+                            queueMicrophoneMute(deviceId);
                         }
                     }
                     if (_isPlayBackVolumeChanged)
@@ -806,23 +876,24 @@
                         int deviceId = AmsipDevices.DeviceOutByName(PlaybackDeviceID).ID;
                         if (deviceId >= 0)
                         {
-                            // Sets the volume with second argument 1, then unmutes the output for
-                            // both second-argument values 0 and 1.
+                            // Sets the volume with second argument 1, then applies the speaker mute
+                            // state (unmuted unless muted) for both second-argument values 0 and 1.
                             propertyTable.Enqueue(new propertyObject("OptionSetVolumeOutSoundCard", new object[] { deviceId, 1, _tempPlaybackVolume }));
-                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 0, 0 }));
-                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 1, 0 }));
+                            queueSpeakerMute(deviceId);
                         }
                     }
                     if (_isRingerVolumeChanged)
                     {
                         _isRingerVolumeChanged = false;
-                        // Ringer volume uses the ringer device ID with second argument 0.
+                        // Ringer volume uses the ringer device ID with second argument 0. The
+                        // device is unmuted unless it is the muted playback device.
                         int deviceId = AmsipDevices.DeviceOutByName(RingerDeviceID).ID;
                         if (deviceId >= 0)
                         {
+                            int mute = deviceId == _mutedPlaybackDeviceId ? 1 : 0;
                             propertyTable.Enqueue(new propertyObject("OptionSetVolumeOutSoundCard", new object[] { deviceId, 0, _tempRingerVolume }));
-                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 0, 0 }));
-                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 1, 0 }));
+                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 0, mute }));
+                            propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 1, mute }));
                         }
                     }
                     if (propertyTable.Count > 0)
@@ -839,6 +910,47 @@
         /// Lowercases both sides, so lookups ignore case; every label in the table is non-null.
         /// </summary>
         private static AUDIO_CODEC_INFO getCodec(string name) { return Codecs.Find(c => c.label.ToLower() == name.ToLower()); }
+
+        /// <summary>
+        /// Queues the requested microphone mute state on deviceId, first unmuting a previously
+        /// muted device that is no longer the selected one. A negative deviceId only does that
+        /// unmuting. Runs on the polling thread.
+        /// </summary>
+        private static void queueMicrophoneMute(int deviceId)
+        {
+            bool mute = _isMicrophoneMuted;
+            if (_mutedRecordingDeviceId >= 0 && _mutedRecordingDeviceId != deviceId)
+            {
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteInSoundCard", new object[] { _mutedRecordingDeviceId, 0 }));
+                _mutedRecordingDeviceId = -1;
+            }
+            if (deviceId >= 0)
+            {
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteInSoundCard", new object[] { deviceId, mute ? 1 : 0 }));
+                _mutedRecordingDeviceId = mute ? deviceId : -1;
+            }
+        }
+
+        /// <summary>
+        /// Same as queueMicrophoneMute for the playback device, applied to both second-argument
+        /// values 0 and 1.
+        /// </summary>
+        private static void queueSpeakerMute(int deviceId)
+        {
+            int mute = _isSpeakerMuted ? 1 : 0;
+            if (_mutedPlaybackDeviceId >= 0 && _mutedPlaybackDeviceId != deviceId)
+            {
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { _mutedPlaybackDeviceId, 0, 0 }));
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { _mutedPlaybackDeviceId, 1, 0 }));
+                _mutedPlaybackDeviceId = -1;
+            }
+            if (deviceId >= 0)
+            {
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 0, mute }));
+                propertyTable.Enqueue(new propertyObject("OptionSetMuteOutSoundCard", new object[] { deviceId, 1, mute }));
+                _mutedPlaybackDeviceId = mute == 1 ? deviceId : -1;
+            }
+        }
         private static PrireRex.Amsip.am_codec_info Convert(AUDIO_CODEC_INFO c)
         {
             return new PrireRex.Amsip.am_codec_info
